A stage row only updates as many enemy attribute slots as the stage has distinct enemy elements. Every other slot keeps whatever it showed before, so a row that is filled again for a stage with fewer elements, or with no enemies, still shows icons left over from the previous one. Players choose their team from these icons, so a stale one is misleading. After a row is filled, its attribute slots should show the elements of that stage and nothing else. The order and look of the icons that do belong there should stay the same.

The weakness is stated in the comments themselves. The summary on setParam says an empty dataStageEnemyArray leaves every DogAttr slot untouched, and the comment above the fill loop says slots beyond the number of distinct elements keep whatever they showed before. The loop walks the elements in a fixed order, writes each one it finds into the slot numbered j, and moves j on. When it finishes, nothing looks at the slots from j upward, so their contents are an accident of history.

Two calls on one row make this concrete. Suppose the first stage has fire, water and dark enemies: DogAttr0 shows fire, DogAttr1 water and DogAttr2 dark. The row is then given a stage with only water enemies. Under the present lines DogAttr0 switches to water and the loop is done, so the row reads water, water, dark. That is a duplicate plus an element the stage does not have. With the new lines j is 1 after the fill, the slots from DogAttr1 upward are cleared, and the row reads water alone. If the second stage has an empty enemy array, today all three old icons survive; afterwards j is still 0 and every slot is cleared.

StoryMain gets the SelectStageButton component from a stage object and calls setParam on it. Whether it ever does so twice for the same object still has to be checked. The fix is worthwhile either way, because even on a first call an unfilled slot shows whatever the prefab was saved with. setParam should settle the state of the slots it owns and not depend on how the prefab was last left or on the row being fresh.

The natural place for the work is directly after the fill loop, because j already holds the number of slots used there. Continuing from j up to MAX_DOG_ATTR_ICON touches exactly the unfilled slots and leaves the filled ones alone. The alternative is to clear everything first and then fill, but that switches icons off only to switch some of them on again, and it discards information the loop has just produced. When all five elements are present, j equals the limit and the new loop does nothing.

For the clearing itself I consider deactivating the whole slot object, which is shorter. The trouble is that the next fill would then have to reactivate it, and setDogAttributeIcon appears to work only on the element children. A slot may also carry a frame or background that is meant to stay, and I would have to check the prefab to know. Hiding just the fire, water, wind, light and dark children mirrors what setDogAttributeIcon switches, so a cleared slot can be filled again later with no extra step.

I also don't want to pass a made-up ElementConst value to setDogAttributeIcon so that every comparison comes out false. It would work, but it hides the intent behind a cast. A small clearDogAttributeIcon beside it says what it does, and the existing method keeps its signature and behaviour.

One risk needs care. Until now a high-numbered slot is only looked up when a stage really has that many elements, so a prefab lacking one of them could go unnoticed. The new loop looks up every remaining slot on every call, and an unguarded lookup could turn such a gap into an exception for stages that display properly today. So a missing slot, or a missing child within a slot, is skipped when clearing: there is nothing there to hide. The two comments that describe the old leftover behaviour become false and have to be corrected as well.

A test should fill one row twice, first with three elements and then with one, and check that only DogAttr0 has an active element icon. It should repeat that with an empty enemy array as the second call and expect none. Going from one element back up to five should show all five in the usual order, which proves that cleared slots recover. A row with a slot absent should still complete setParam when the stage doesn't need that slot.

@@ -65,7 +65,9 @@
 
     /// <summary>
     /// dataStageRewardArray must hold at least one reward, because its first element is read
-    /// directly. dataStageEnemyArray may be empty, which leaves every DogAttr slot untouched.
+    /// directly. dataStageEnemyArray may be empty, which leaves every DogAttr slot without an
+    /// element icon. The row can be filled again: no attribute icon of an earlier stage survives
+    /// the call.
     /// </summary>
     public void setParam(storyMain.DATA_STAGE dataStage, 
                          storyMain.DATA_STAGE_REWARD[] dataStageRewardArray, 
@@ -165,8 +167,8 @@
         int j = 0;
         // Fills DogAttr0, DogAttr1 and so on in the fixed order fire, water, wind, shine, dark,
         // skipping elements that are absent. For example, dark and water enemies put water in
-        // DogAttr0 and dark in DogAttr1. Slots beyond the number of distinct elements keep
-        // whatever they showed before.
+        // DogAttr0 and dark in DogAttr1. Slots beyond the number of distinct elements are
+        // cleared after this loop.
         foreach (ElementConst element in list)
         {
             if ((catIconElementFlag & (1 << ((int)element))) != 0)
@@ -176,6 +178,17 @@
                 setDogAttributeIcon( go, element);
 
                 j++;
+            }
+        }
+        // j is now the number of slots in use. The rest, up to one slot per element, must not
+        // keep an icon from an earlier call or from the prefab. A slot that the prefab does not
+        // have is skipped, since there is nothing to hide.
+        for (; j < MAX_DOG_ATTR_ICON; j++)
+        {
+            Transform unusedSlot = this.gameObject.transform.FindChild("DogAttr" + j);
+            if (unusedSlot != null)
+            {
+                clearDogAttributeIcon( unusedSlot.gameObject );
             }
         }
 
@@ -203,6 +216,25 @@
         dark.SetActive(element == ElementConst.ELEMENT_TYPE_DARK);
     }
 
+    /// <summary>
+    /// Hides the element icons of a DogAttr slot that has no element to show. Only the children
+    /// that setDogAttributeIcon switches are touched, so the slot object and anything else inside
+    /// it keep their state. A child missing from the slot is skipped.
+    /// </summary>
+    private void clearDogAttributeIcon(GameObject obj)
+    {
+        string[] elementIconName = new string[] { "fire", "water", "wind", "light", "dark" };
+
+        foreach (string iconName in elementIconName)
+        {
+            Transform icon = obj.transform.FindChild(iconName);
+            if (icon != null)
+            {
+                icon.gameObject.SetActive(false);
+            }
+        }
+    }
+
 
     /// <summary>
     /// stageTypeValue is 1-based within each table: an element condition with value 2 shows
